When a GraphQL query in these tests comes back with errors, the failure says almost nothing. The helpers go straight to `data` and throw a bare key-not-found or null-element exception, and the actual GraphQL error message is lost. The tests also never check what a rejected query reports. Refused tokens only have to produce some `errors` entry, and malformed arguments, unknown fields or bad enum values are not covered at all. I want failures to show the server's error text. I also want tests that pin down that invalid queries and refused tokens produce clear errors tied to the right field or argument.

Today `Names` reads `answer.GetProperty("data").GetProperty(field)` directly. The same chain is repeated inline wherever a test reads `totalRecords` or `totalResults`. Suppose a resolver throws, or validation rejects the document. In the first case `data.accounts` is null. In the second, `data` may be missing entirely. The test then dies on a `KeyNotFoundException` or on an `InvalidOperationException` from calling `GetProperty` on a null element. Neither message contains what the GraphQL layer actually said, and that text sits in the `errors` array of the same `JsonElement`. So whoever reads a broken run has to rerun it with a debugger to learn why.

The second weakness is coverage of the error path. `Authentication_refuses_a_missing_bad_or_foreign_token` only asserts that an `errors` property exists and that `secureAccounts` is null. A response whose error list was empty or had blank messages would still pass. So would one whose error belonged to some other field. Nothing checks that the refusal is attributed to `secureAccounts`. There is also no test for queries the schema itself should reject. Examples are an argument the field does not declare, a `limit` given as a string, an operation name the enum does not know, or a field that does not exist. The schema test shows `limit:Int` and `name:StringValue`, so those are exactly the mistakes a client would make.

My plan is to route every read of a result through one accessor. It checks the `errors` array first, and if anything is there it fails with the messages joined together. I add a small `Errors` function that turns the `errors` array into a string array of messages. It returns an empty array when the property is absent. `Data(answer, field)` asserts that this array is empty. The failure text names the field and lists the messages. Only after that does it return `data.<field>`. `Names` then goes through `Data`. The inline `totalRecords` reads in the filter test, the IsNullOrWhiteSpace test, the paging test and the hooks test switch to `Data` as well. The values they compare against stay the same.

I considered making `Run` itself throw when errors are present. I am not doing that, because the authentication test and the new invalid-query test need the errors to come back as data so they can inspect them. Keeping `Run` neutral and putting the check in the accessor means success-path tests get the strict check and error-path tests stay free to look at the errors.

For the failure message I use `Assert.True(errors.Length == 0, ...)` rather than a newer assertion helper. The boolean-with-message overload is available in every xUnit version this suite could be on. It still puts the joined messages in the test output. Message strings that are null become empty. That way `string.Join` never sees a null, and an empty message still shows up as a separator in the report.

Take the HTTP test's query `accounts(name: [{operation: EqualTo, connector: And, value: "beta"}])`. Today and afterwards it yields `beta`. There are no errors, so `Data` returns the same element the old chain did, and nothing observable changes on the happy path. Now suppose a regression made the resolver throw "Object reference not set…". Today `Names` would throw an exception about a null `JsonElement`. With the accessor the test fails with "Query for 'accounts' returned errors: Object reference not set…", which points straight at the cause.

Inside the authentication loop I keep the two existing assertions unchanged and add three more. One is that every message in `Errors(answer)` is non-blank, which `Assert.All` would accept vacuously on an empty list. The existing `errors` check does not force the array to be non-empty, so I also assert `Assert.NotEmpty`. Another is that at least one error carries a `path` whose first segment is `secureAccounts`. GraphQL.NET attaches the path of the resolving field to errors raised during execution. Token validation probably runs inside that field's resolver, so the refusal should be tied to `secureAccounts`. I use `Assert.Contains` over the array with a `TryGetProperty("path", ...)` guard rather than indexing `errors[0]`. That way an extra error without a path does not make the check fragile.

The new theory, `Invalid_query_reports_an_error_naming_the_culprit`, runs four selections through `Run`. They are `accounts(nope: 1)`, `accounts(limit: "two")`, `accounts(name: [{operation: Bogus, ...}])` and a field called `missing`. For each it asserts three things. The error list is non-empty. Some message contains the culprit (`nope`, `limit`, `name`, `missing`). And `data` is either absent or null. These are document-validation failures, so execution should never start. GraphQL.NET omits `data` in that case, and the test accepts either absence or an explicit null. Checking for the culprit's name instead of a full message keeps the test independent of exact wording while still requiring that the message identifies what was wrong.

As a worked example, take `{ accounts(nope: 1) { totalRecords } }`. The validator's unknown-argument rule should report that `nope` is not an argument of `accounts`, with no data. For `{ missing { totalRecords } }` the expected message says the field `missing` cannot be queried on the query type. Today neither case is exercised. Afterwards, if the schema began silently ignoring unknown arguments, the `nope` case would fail on `Assert.NotEmpty`.

Edge cases: `Errors` has to cope with the property being absent. It does, by returning an empty array before touching `EnumerateArray`. In the paging test, `Data` is called before `Names`, so the error check runs twice on the same element. That is harmless, and it means the `totalRecords` assertion can never be the first to hit a missing `data`. The hooks test's `handler.Calls` assertion is untouched. The OnResolve override still has to produce `gamma` with a total of 3, now read through `Data`.

Nothing outside this test class calls these private helpers, and the production code is untouched. No existing check is dropped or loosened. Each inline read is replaced by one that asserts strictly more before returning the same value, and the auth loop keeps its original lines. The new assertions should hold against the current schema. The one I am least sure of is the enum case: whether the message quotes the argument name `name` or only the bad literal needs checking against a real run. If it quotes only the literal, the culprit for that row becomes `Bogus`.

@@ -61,8 +61,20 @@
         return JsonDocument.Parse(provider.GetRequiredService<IGraphQLTextSerializer>().Serialize(result)).RootElement;
     }
 
+    private static string[] Errors(JsonElement answer) =>
+        answer.TryGetProperty("errors", out var errors)
+            ? errors.EnumerateArray().Select(x => x.TryGetProperty("message", out var message) ? message.GetString() ?? "" : "").ToArray()
+            : [];
+
+    private static JsonElement Data(JsonElement answer, string field)
+    {
+        var errors = Errors(answer);
+        Assert.True(errors.Length == 0, $"Query for '{field}' returned errors: {string.Join("; ", errors)}");
+        return answer.GetProperty("data").GetProperty(field);
+    }
+
     private static string Names(JsonElement answer, string field = "accounts") =>
-        string.Join(",", answer.GetProperty("data").GetProperty(field).GetProperty("collection").EnumerateArray().Select(x => x.GetProperty("name").GetString()));
+        string.Join(",", Data(answer, field).GetProperty("collection").EnumerateArray().Select(x => x.GetProperty("name").GetString()));
 
     private static string Token(string key, string entityName = "Account") =>
         new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
@@ -125,7 +137,7 @@
         var answer = await Run(Provider(), $"{{ accounts({filter}) {{ totalRecords totalResults collection {{ name(sort: ASCENDING) }} }} }}");
 
         Assert.Equal(expected, Names(answer));
-        Assert.Equal(expected.Split(',').Length, answer.GetProperty("data").GetProperty("accounts").GetProperty("totalRecords").GetInt64());
+        Assert.Equal(expected.Split(',').Length, Data(answer, "accounts").GetProperty("totalRecords").GetInt64());
     }
 
     [Fact]
@@ -134,14 +146,14 @@
         var rows = new[] { null, "", "  ", "x" }.Select(name => new Account { Id = Guid.NewGuid(), Name = name });
         var answer = await Run(Provider(rows), "{ accounts(name: [{operation: IsNullOrWhiteSpace, connector: And, value: \"\"}]) { totalRecords collection { name } } }");
 
-        Assert.Equal(3, answer.GetProperty("data").GetProperty("accounts").GetProperty("totalRecords").GetInt64());
+        Assert.Equal(3, Data(answer, "accounts").GetProperty("totalRecords").GetInt64());
     }
 
     [Fact]
     public async Task Limit_page_and_sort_reach_the_repository()
     {
         var answer = await Run(Provider(), "{ accounts(limit: 2, page: 2) { totalRecords totalResults collection { name(sort: DESCENDING) } } }");
-        var accounts = answer.GetProperty("data").GetProperty("accounts");
+        var accounts = Data(answer, "accounts");
 
         Assert.Equal("delta,beta", Names(answer));
         Assert.Equal(5, accounts.GetProperty("totalRecords").GetInt64());
@@ -168,7 +180,26 @@
 
             Assert.True(answer.TryGetProperty("errors", out _));
             Assert.Equal(JsonValueKind.Null, answer.GetProperty("data").GetProperty("secureAccounts").ValueKind);
+            Assert.NotEmpty(Errors(answer));
+            Assert.All(Errors(answer), message => Assert.False(string.IsNullOrWhiteSpace(message)));
+            Assert.Contains(answer.GetProperty("errors").EnumerateArray(), error =>
+                error.TryGetProperty("path", out var path) && path.GetArrayLength() > 0 && path[0].GetString() == "secureAccounts");
         }
+    }
+
+    [Theory]
+    [InlineData("accounts(nope: 1)", "nope")]
+    [InlineData("accounts(limit: \"two\")", "limit")]
+    [InlineData("accounts(name: [{operation: Bogus, connector: And, value: \"x\"}])", "name")]
+    [InlineData("missing", "missing")]
+    public async Task Invalid_query_reports_an_error_naming_the_culprit(string selection, string culprit)
+    {
+        var answer = await Run(Provider(), $"{{ {selection} {{ totalRecords }} }}");
+        var errors = Errors(answer);
+
+        Assert.NotEmpty(errors);
+        Assert.Contains(errors, message => message.Contains(culprit));
+        Assert.False(answer.TryGetProperty("data", out var data) && data.ValueKind != JsonValueKind.Null);
     }
 
     [Fact]
@@ -185,7 +216,7 @@
         var answer = await Run(provider, $"{{ secureAccounts(validateToken: \"{Token(Key)}\", limit: 10, page: 1) {{ totalRecords totalResults collection {{ name(sort: ASCENDING) }} }} }}");
 
         Assert.Equal("gamma", Names(answer, "secureAccounts"));
-        Assert.Equal(3, answer.GetProperty("data").GetProperty("secureAccounts").GetProperty("totalRecords").GetInt64());
+        Assert.Equal(3, Data(answer, "secureAccounts").GetProperty("totalRecords").GetInt64());
         Assert.Equal(["context", "before Account", "after " + T1], handler.Calls);
     }
 
